A folder-create queue entry has no single place that defines its lifecycle. Callers set `ProgressType` and `ErrorMessage` directly, and `FailCount` is declared but nothing ever counts a failed attempt, so a folder that keeps failing has no retry limit. `InProgress` also throws for the `Start` progress value, which the upload validation already assigns.

The entry should own its lifecycle. It should be able to start, pause, complete, record a failed attempt with a bounded number of retries, or end in a permanent error. Finished entries must stay finished, and `InProgress` must treat `Start` as still running.

The class is the queue record for one folder action. It carries `ProgressType`, `FailCount` and `ErrorMessage`, but it only stores them. Anything that moves an entry from waiting to running to finished has to assign those properties by hand. `FailCount` is documented as the number of failed attempts, yet no code in the class ever changes it, and the constructors leave it at zero. Whether an entry is retried, and how often, is therefore decided elsewhere or not at all. Nothing stops a folder that can never be created from bouncing back into the queue forever.

There is also a concrete fault in `InProgress`. Its switch lists Not_Started, In_Progress and Paused as running, and Failed, Completed and Error as finished. Every other value falls to the default branch, which throws. The upload validation path sets `item.ProgressType = ProgressInformation.ProgressType.Start`, so Start is a real member of the enum, and it is not among the six listed values. An entry that has just been marked Start makes `InProgress` throw an Exception with the text "unknown progress type: Start". Start plainly means the action has begun and not finished, so it belongs with the cases that return true.

The cleanest fix is to give the entry a small set of transition methods that read and write the three state properties together, and to let `InProgress` act as the guard for all of them. The rule I want is simple: a transition only applies while `InProgress` is true. Once an entry is Failed, Completed or Error, every transition returns false and changes nothing. This keeps a late callback from, say, reviving a completed entry, or counting a failure against one that has already given up.

`MarkStarted` moves a waiting, started or paused entry to In_Progress and clears `ErrorMessage`. A new attempt should not carry the message of the previous one. Because Paused counts as in progress, `MarkStarted` is also how a paused entry resumes, so no separate resume method is needed. `MarkPaused` does the reverse for any unfinished entry. Both return a bool so the caller knows whether the state actually moved.

The central piece is `RecordFailure(string)`. It increments `FailCount` and keeps the message in `ErrorMessage`. While attempts remain, it puts the entry back to Not_Started so the queue picks it up again and returns true. Once the limit is reached, it sets Failed and returns false. The limit becomes a constant of 3 on the class, with a `HasRetriesLeft` property comparing `FailCount < MaxFailCount`. Callers that only want to ask the question can then ask it without duplicating the comparison.

Returning to Not_Started rather than leaving the entry In_Progress matters. `InProgress` is true either way, but a scheduler that looks for waiting work would probably skip entries it believes are already running.

`MarkError(string)` is separate from `RecordFailure` on purpose. The enum already distinguishes Failed from Error, and the file's own vocabulary suggests two kinds of ending. One is an action that was tried until it ran out of attempts. The other is a fault that retrying cannot fix. `MarkError` sets Error and the message, and leaves `FailCount` alone because no attempt was counted. `MarkCompleted` sets Completed and clears the message. It keeps `FailCount` as a record of how many attempts failed before the one that succeeded.

I considered putting the retry limit and counting into the caller that processes the queue instead. But `FailCount` already lives here, and so does `InProgress`, whose whole job is to classify `ProgressType`. Splitting the rule that decides when an entry is finished from the rule that makes it finished is how the Start gap arose in the first place.

I also considered making `ProgressType` settable only through the new methods. That would break the validation processor's direct assignment and possibly the restore from a stored queue item. So the setter stays, and its doc comment now points to the methods as the consistent way to change state.

Two examples show the difference. Take an entry whose `ProgressType` is Start. Today, reading `InProgress` throws. With Start added to the running cases it returns true, and `MarkStarted` on that entry moves it to In_Progress and returns true.

Now take a fresh entry with `FailCount` 0 that fails three times, each time with `RecordFailure("timeout")`. The first call leaves `FailCount` 1, Not_Started, and returns true. The second leaves 2, Not_Started, and returns true. The third leaves 3 and Failed, and returns false. A fourth call now finds `InProgress` false, returns false, and leaves `FailCount` at 3 and the message "timeout" in place. Today none of this happens: `FailCount` stays 0 unless a caller assigns it.

There are some edge cases. A null message is stored as `String.Empty`, so `ErrorMessage` does not go back to null after a failure. `ErrorMessage` itself is not initialised by the constructors and stays null until something assigns it. I leave that alone, because code that reads an entry's error message gets null today and should keep getting it for entries that never failed.

If a caller has pushed `FailCount` to the limit or beyond by direct assignment, the next `RecordFailure` goes straight to Failed, which is the safe reading. The entry restored from a `FolderQueueItem` starts with `FailCount` at zero. The queue item probably does not carry the count, since the code that builds it copies the guid, dates, options, urls and name. So a restored entry gets the full budget again. I note that in the chained constructor's comment rather than change the stored format, which saved data may depend on.

The default branch of `InProgress` still throws for any value not listed. That is deliberate, and the existing comment about listing new values there stays true. Every transition method goes through `InProgress`, so they throw for such a value too, and that is the same behaviour callers already get from the property.

Callers keep compiling and behaving as before. No existing member changes name, type or visibility, and the constructors assign exactly what they assigned. The only observable change for existing code is that `InProgress` now returns true for Start instead of throwing. The path mapper, queue loader, tree creator and the product connection read properties that are untouched.

Tests should pin down several things. Start yields `InProgress` true. Each transition returns false and changes nothing on a Completed, Failed or Error entry. `RecordFailure` returns true, true, false across three calls, with the states Not_Started, Not_Started, Failed and `FailCount` 1, 2, 3. `MarkError` leaves `FailCount` unchanged. `MarkStarted` and `MarkCompleted` clear a previous message. A paused entry resumes through `MarkStarted`.

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// The constructor that every other overload chains to; it assigns all state, and FailCount
-    /// starts at zero.
+    /// starts at zero, so a new or restored entry gets the full MaxFailCount attempts.
     /// </summary>
     internal FolderCreateItem(string guid, DateTime creationDate, FolderOption folderOption, bool folderCreatedDuringValidation,
         DuplicacteFolderOption duplicateOption, bool refreshFolder, string localPath,
@@ -101,16 +101,84 @@
     internal DuplicacteFolderOption DuplicateFolderOption { get; set; }
 
     /// <summary>
-    /// the progress type of the folder.
+    /// the progress type of the folder. Callers may still assign it directly, but the Mark and
+    /// RecordFailure methods keep it, FailCount and ErrorMessage consistent.
     /// </summary>
     internal MellaLor.Utilities.Jabber.Messages.ProgressInformation.ProgressType ProgressType { get; set; }
 
+    /// <summary>
+    /// Moves a waiting, started or paused action to In_Progress for a new attempt and clears the
+    /// message left by an earlier failed attempt. A finished action is left untouched.
+    /// </summary>
+    /// <returns>true when the action is now In_Progress</returns>
+    internal bool MarkStarted()
+    {
+      if (!InProgress)
+        return false;
+
+      ProgressType = MellaLor.Utilities.Jabber.Messages.ProgressInformation.ProgressType.In_Progress;
+      ErrorMessage = String.Empty;
+      return true;
+    }
+
+    /// <summary>
+    /// Pauses an action that has not finished yet; MarkStarted resumes it. A finished action is
+    /// left untouched.
+    /// </summary>
+    /// <returns>true when the action is now Paused</returns>
+    internal bool MarkPaused()
+    {
+      if (!InProgress)
+        return false;
+
+      ProgressType = MellaLor.Utilities.Jabber.Messages.ProgressInformation.ProgressType.Paused;
+      return true;
+    }
+
     internal bool RefreshFolder { get; set; }
 
     /// <summary>
-    /// number of failed attempts.
+    /// number of failed attempts after which the action is given up and marked Failed.
+    /// </summary>
+    internal const int MaxFailCount = 3;
+
+    /// <summary>
+    /// number of failed attempts; RecordFailure counts them.
     /// </summary>
     internal int FailCount { get; set; }
+
+    /// <summary>
+    /// whether another attempt is allowed after the failures recorded so far.
+    /// </summary>
+    internal bool HasRetriesLeft
+    {
+      get { return FailCount < MaxFailCount; }
+    }
+
+    /// <summary>
+    /// Records a failed attempt of an unfinished action. The message is kept in ErrorMessage; while
+    /// retries are left the action goes back to Not_Started so the queue picks it up again, and once
+    /// MaxFailCount attempts have failed it is marked Failed. A finished action is left untouched and
+    /// its FailCount is not changed.
+    /// </summary>
+    /// <returns>true when the action will be attempted again</returns>
+    internal bool RecordFailure(string errorMessage)
+    {
+      if (!InProgress)
+        return false;
+
+      FailCount++;
+      ErrorMessage = errorMessage ?? String.Empty;
+
+      if (!HasRetriesLeft)
+      {
+        ProgressType = MellaLor.Utilities.Jabber.Messages.ProgressInformation.ProgressType.Failed;
+        return false;
+      }
+
+      ProgressType = MellaLor.Utilities.Jabber.Messages.ProgressInformation.ProgressType.Not_Started;
+      return true;
+    }
 
     /// <summary>
     /// returns folder name
@@ -224,14 +292,30 @@
 
 
     /// <summary>
-    /// error message
+    /// message of the last failed attempt or error; cleared when a new attempt starts or the
+    /// action completes
     /// </summary>
     [DefaultValue("")]
     internal string ErrorMessage { get; set; }
 
     /// <summary>
-    /// True while the action may still run (not started, running or paused) and false once it has
-    /// finished in any way.
+    /// Ends an unfinished action with Error for a fault that another attempt cannot fix, without
+    /// counting it as a failed attempt. A finished action is left untouched.
+    /// </summary>
+    /// <returns>true when the action is now in Error</returns>
+    internal bool MarkError(string errorMessage)
+    {
+      if (!InProgress)
+        return false;
+
+      ErrorMessage = errorMessage ?? String.Empty;
+      ProgressType = MellaLor.Utilities.Jabber.Messages.ProgressInformation.ProgressType.Error;
+      return true;
+    }
+
+    /// <summary>
+    /// True while the action may still run (not started, started, running or paused) and false once
+    /// it has finished in any way. The Mark and RecordFailure methods only act while this is true.
     /// </summary>
     internal bool InProgress
     {
@@ -242,6 +326,7 @@
           case MellaLor.Utilities.Jabber.Messages.ProgressInformation.ProgressType.Not_Started:
           case MellaLor.Utilities.Jabber.Messages.ProgressInformation.ProgressType.In_Progress:
           case MellaLor.Utilities.Jabber.Messages.ProgressInformation.ProgressType.Paused:
+          case MellaLor.Utilities.Jabber.Messages.ProgressInformation.ProgressType.Start:
             return true;
           case MellaLor.Utilities.Jabber.Messages.ProgressInformation.ProgressType.Failed:
           case MellaLor.Utilities.Jabber.Messages.ProgressInformation.ProgressType.Completed:
@@ -255,6 +340,22 @@
     }
 
     /// <summary>
+    /// Marks an unfinished action as Completed and clears the message of any earlier failed
+    /// attempt; FailCount keeps the number of attempts that failed before. A finished action is
+    /// left untouched.
+    /// </summary>
+    /// <returns>true when the action is now Completed</returns>
+    internal bool MarkCompleted()
+    {
+      if (!InProgress)
+        return false;
+
+      ProgressType = MellaLor.Utilities.Jabber.Messages.ProgressInformation.ProgressType.Completed;
+      ErrorMessage = String.Empty;
+      return true;
+    }
+
+    /// <summary>
     /// removes the provider name segment from the uri
     /// </summary>
     public string RemoveProviderName(string providerName, string uri)
